The ParticleSystem Simulate node cannot step an effect forward. Its documentation says repeated calls keep advancing the system, but Unity's Simulate restarts by default, so each run rewinds and lands on the same moment. Let graph authors choose whether the simulation restarts and whether it uses fixed time steps, both from the node body and through connected inputs like the other values. Graphs already saved must behave exactly as they do now, and the node's comments should describe what really happens.

The node hands Unity only two arguments, t and withChildren, and the header comment says outright that restart and fixed time step stay at Unity's defaults. Both of those defaults are true. With restart on, Simulate clears the system and plays it from the beginning up to t. The summary on t claims the opposite, that repeated calls keep advancing the system. So the comment is wrong, and the behaviour it promises is also out of reach for anyone building a graph.

A concrete case shows it. Take t at 0.5 and run Main three times on a fresh system. Today every run rewinds and simulates half a second, so the effect sits at 0.5 seconds after the first, second and third run alike. With restart switched off, the same three runs carry on from wherever the system stands and reach roughly 0.5, 1.0 and 1.5 seconds. With restart left on, the result is the same 0.5 each time as now.

Correcting the comment alone would be honest but would leave the node unable to scrub forward, which is a natural thing to want from something that runs repeatedly. Passing a hard-coded false for restart would make the old comment true, yet it would silently change every graph that relies on jumping to a fixed moment. An input that defaults to true avoids both problems: the present behaviour stays the default and stepping becomes a deliberate choice.

Fixed time step belongs with it, because stepping usually means small values of t. If someone feeds a frame delta of 0.016 while the project's fixed interval is 0.02, that delta is not a whole number of fixed steps, so it is a poor match for fixed stepping. Turning the option off lets the system take the delta as it comes. For a single long jump the fixed setting is still the sensible one, so it also stays true by default. Offering restart without this would leave the main use of restart only half served.

Both new values should behave like withChildren: a strict bool port with a single overriding connection, whose inspector value shows while nothing is connected. Main already copies a connected particlesystem into its field before the call, and I follow that same pattern for the two flags, with true as the fallback so that it agrees with the field initialisers. The editor draws each property by name, so it needs two more lines or the ports would not appear in the node body. The header's count of three drawn fields also becomes five.

Compatibility rests on the initialisers. A node saved before these fields exist has no stored value for them, and Unity keeps the initialiser when data is missing, so such a node should load with both set to true and make a call equivalent to today's. Plain bools without an initialiser would load as false and change old graphs, which is the one mistake to avoid here. The names could in principle collide with something serialized in TelraFen_UpdatableNode; that is probably not so, but it still has to be checked.

A test should pin down the defaults first: a newly created node, and one loaded from older data, both have the two flags true, and two runs with t at 0.5 leave the system at about 0.5 seconds. Then, with restart false, two runs should end near 1.0, with a small tolerance for stepping. A connected port carrying false should win over an inspector value of true, for each flag separately. Finally, with no particle system set, Main should still do nothing whatever the flags say.

@@ -1,8 +1,10 @@
 /*
- * Advances a particle system, and optionally its children, by t seconds through
- * ParticleSystem.Simulate. Restart and fixed time step are left at Unity's defaults. Main copies
- * connected inputs into the fields and calls Simulate only when a system is set. The editor draws
- * the three fields between a serialized update and apply.
+ * Simulates a particle system, and optionally its children, for t seconds through
+ * ParticleSystem.Simulate. With restart on, every run starts again from the beginning; with it
+ * off, every run continues from the current state. Restart and fixed time step both start out
+ * true, which matches Unity's defaults. Main copies connected inputs into the fields and calls
+ * Simulate only when a system is set. The editor draws the five fields between a serialized
+ * update and apply.
  */
 using UnityEngine;
 using XNode;
@@ -16,13 +18,25 @@
         [Input(backingValue = ShowBackingValue.Never, typeConstraint = TypeConstraint.Strict, connectionType = ConnectionType.Override)]
         public ParticleSystem particlesystem;
 		/// <summary>
-		/// Simulated time in seconds; with restart left at its default, repeated calls keep
-		/// advancing the system.
+		/// Simulated time in seconds: measured from the beginning when restart is on, and added to
+		/// the current state when it is off.
 		/// </summary>
 		[Input(backingValue = ShowBackingValue.Unconnected, typeConstraint = TypeConstraint.Strict, connectionType = ConnectionType.Override)]
         public float t;
 		[Input(backingValue = ShowBackingValue.Unconnected, typeConstraint = TypeConstraint.Strict, connectionType = ConnectionType.Override)]
         public bool withChildren;
+		/// <summary>
+		/// Rewinds the system before simulating. Turn it off to step forward with repeated calls.
+		/// Nodes saved without this value keep the initial true.
+		/// </summary>
+		[Input(backingValue = ShowBackingValue.Unconnected, typeConstraint = TypeConstraint.Strict, connectionType = ConnectionType.Override)]
+        public bool restart = true;
+		/// <summary>
+		/// Simulates in the project's fixed intervals. Turn it off when t is a small value such as
+		/// a frame delta. Nodes saved without this value keep the initial true.
+		/// </summary>
+		[Input(backingValue = ShowBackingValue.Unconnected, typeConstraint = TypeConstraint.Strict, connectionType = ConnectionType.Override)]
+        public bool fixedTimeStep = true;
 
         public override void Main() {
             // A connected port overwrites the field; otherwise the inspector value is used.
@@ -36,9 +50,16 @@
                 particlesystem = GetInputValue<ParticleSystem>("particlesystem",null);
             }
 
+            if (GetInputPort("restart").Connection != null){
+                restart = GetInputValue<bool>("restart",true);
+            }
+            if (GetInputPort("fixedTimeStep").Connection != null){
+                fixedTimeStep = GetInputValue<bool>("fixedTimeStep",true);
+            }
+
             // A null system means nothing is simulated.
             if (particlesystem != null)
-                particlesystem.Simulate(t,withChildren);
+                particlesystem.Simulate(t,withChildren,restart,fixedTimeStep);
         }
 
     }
@@ -52,6 +73,8 @@
         NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("particlesystem"),true);
         NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("t"),true);
         NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("withChildren"),true);
+        NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("restart"),true);
+        NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("fixedTimeStep"),true);
         serializedObject.ApplyModifiedProperties();
     }
 }
